When something goes wrong while a rounded rectangle primitive is being drawn, the outline is missing or incomplete and nothing says why. The exception is discarded, so whoever investigates a broken report has neither the error nor the primitive's geometry to start from. Such failures should appear in the standard .NET trace output as warnings, with the full exception and enough of the primitive's settings to recognise it. Painting must carry on exactly as it does today, and a failure that recurs on every repaint must not flood the output.

The painter has two places where drawing errors end, and both are an empty `catch { }`. One closes the block in which the outline is drawn, around the calls to `DrawRoundedRectangle`. The other sits inside `DrawRoundedRectangle` itself, after the last of the side sections. In both cases the exception object isn't even given a name, so its type, message and stack are gone the moment it is caught. The visible symptom is a missing or partly drawn outline, which looks much like a wrongly configured primitive.

Swallowing is the right policy for painting, because one bad primitive shouldn't take down the rest of the page. So I keep both handlers and don't rethrow; what they lack is a record. Both need it, since the inner handler stops its exceptions before the outer one can see them. If I reported only from the outer handler, failures in the paths would stay silent. The outer one probably meets mostly errors from preparing the pen or the inset rectangles, so I label the two differently: "preparing the outline" and "drawing the sides".

For the destination I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and a host application can attach whatever listener it likes. `Debug` would be a poor fit, because reports usually fail to paint in release builds on somebody else's machine. A trace call is compiled in only when the `TRACE` symbol is defined; that is the usual default for release builds, but the project settings still have to be checked.

The exception alone doesn't say which primitive was involved, so the warning also carries the rectangle, `Round`, `Style`, the pen thickness and the four side flags. The inner handler passes `pen.Thickness` rather than the primitive's size, since the Double style draws its two outlines with a pen that can differ from that size. I format with the invariant culture, so numbers read the same on every machine, and append the whole exception with its stack.

The main hazard is repetition. Painting happens again on each refresh, and a primitive that fails once will most likely fail every time. I therefore remember the step, exception type and message, and report each combination once. Leaving the rectangle out of that key is deliberate: while someone resizes a primitive it changes continually, and each frame would count as new. The price is that a second primitive failing in the same way is not reported separately. Some messages may embed a changing number, so I also stop at 100 entries, which bounds both the output and the memory.

Take a rectangle at 10,20 sized 200 by 80, with `Round` 0.2, a solid style, size 1 and all sides on, and suppose a path call throws an `InvalidOperationException`. Today the handler discards it and the method returns, on the first repaint and on the fiftieth. With the change, the first repaint writes a warning containing "failed while drawing the sides: rect=[10,20,200,80], round=0.2, style=Solid, thickness=1", followed by the sides and the exception. The next forty-nine write nothing, and painting continues each time. With the Double style, if `rect1` and `rect2` both fail with the same message, only the `rect1` attempt is written.

The reporting must not become a new way to break painting. A trace listener can throw, for instance when its file is closed, and an exception raised inside a catch block would escape to the caller. The whole reporting body therefore has its own guard, and there an empty catch is justified because nothing is left to report to. The set of remembered failures is static and may be reached from more than one thread, so I lock it while checking, but write the warning outside the lock so a slow listener doesn't hold up other painters.

The header comment says that exceptions are swallowed, which would no longer be the full story, so it has to change too. A test should attach a listener, force a failure in each of the two steps, and check that nothing propagates and that one warning arrives for each. It should then repeat the same failure and expect silence, and finally use a throwing listener and expect painting to finish. Because the memory is static, such tests need distinct exception messages so that they don't hide one another's warnings.

@@ -4,10 +4,13 @@
  * components are not moving. The corner radius is the shorter side, capped at 100, times Round,
  * and nothing is drawn unless both sides are at least twice that radius. Each enabled side is
  * drawn as its own path. A side ends in a clockwise arc when the next side is also enabled.
- * Exceptions raised while drawing are swallowed.
+ * Exceptions caught while drawing are not rethrown. Each distinct one is written once as a
+ * trace warning, up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Stimulsoft.Base.Drawing;
@@ -90,7 +93,10 @@
 					}
 					else DrawRoundedRectangle(dc, roundedPrimitive, rect, pen);
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					TraceDrawingFailure("preparing the outline", roundedPrimitive, rect, primitive.Size, ex);
+				}
 			}
 		}
 
@@ -201,8 +207,40 @@
 					}
 					#endregion
 				}
-				catch { }
-			}
+				catch (Exception ex)
+				{
+					TraceDrawingFailure("drawing the sides", roundedPrimitive, rect, pen.Thickness, ex);
+				}
+			}
+		}
+		#endregion
+
+		#region Diagnostics
+		// Painting repeats on every refresh, so each distinct failure is reported once, and no
+		// more than MaxReportedFailures are reported and remembered in total.
+		private const int MaxReportedFailures = 100;
+		private static readonly HashSet<string> reportedFailures = new HashSet<string>();
+
+		/// <summary>
+		/// Writes a drawing failure to the trace listeners. It never throws, so a faulty listener
+		/// cannot stop the rest of the report from being painted.
+		/// </summary>
+		private static void TraceDrawingFailure(string step, StiRoundedRectanglePrimitive primitive, Rect rect, double thickness, Exception ex)
+		{
+			try
+			{
+				lock (reportedFailures)
+				{
+					if (reportedFailures.Count >= MaxReportedFailures) return;
+					if (!reportedFailures.Add(step + "|" + ex.GetType().FullName + "|" + ex.Message)) return;
+				}
+
+				Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+					"Rounded rectangle primitive failed while {0}: rect=[{1}], round={2}, style={3}, thickness={4}, top={5}, right={6}, bottom={7}, left={8}. {9}",
+					step, rect, primitive.Round, primitive.Style, thickness,
+					primitive.TopSide, primitive.RightSide, primitive.BottomSide, primitive.LeftSide, ex));
+			}
+			catch { }
 		}
 		#endregion
 	}
